The glow in the test scene turns by a fixed 61 and 191 degrees on every update. Its speed therefore depends on how often Update runs, and nobody can control it while testing. I want the spin driven by elapsed time, at the same speed as now at 60 updates per second. On the gamepad, Y should pause and resume it, the shoulder buttons should halve or double its speed within a few steps, and Start should restore normal speed and the starting angles. The screen should show the current speed and whether the spin is paused.

Right now Update ends by adding 61 to spinX and 191 to spinY. Each sum goes through AngleVector2.CheckAngleDegrees, and DrawBackground uses the two angles as the AngleDegrees of the additive burst and fuzz sprites drawn at postVect1. The step is tied to Update calls, not to time. On a slow frame, or with any timestep other than the one the numbers were picked for, the glow turns at a different real speed. Nothing in the scene lets a tester slow the spin, stop it to look at one pose, or put it back where it started. For a scene whose job is to exercise drawing and input, that is the obvious gap.

The first step is to turn the per-update steps into rates. If I assume the usual 60 updates per second, 61 and 191 degrees per update become 3660 and 11460 degrees per second. I'll keep them as constants written as 61 * 60 and 191 * 60, so the link to the current feel stays readable. Update then scales them by gameTime.ElapsedGameTime.TotalSeconds. With elapsed at 1/60 s, spinX moves by 3660 × 1/60 = 61 degrees and spinY by 191, exactly what happens today. At 1/30 s the current code still moves spinX by 61 per update, which is 1830 degrees per second. The new code moves it by 122 per update and keeps the real rate at 3660 degrees per second.

For speed control I want discrete steps, not a free float that drifts. Each shoulder press then has a visible, repeatable effect, and the on-screen display has a fixed number of states. An integer spinLevel clamped between -maxSpinLevel and maxSpinLevel, with maxSpinLevel at 3, gives multipliers of 2 to the level: from 1/8 through 1 up to 8. Math.Pow(2, level) computes it, System is already imported, and Math.Min/Math.Max do the clamping. Level 0 is the normal speed, so the default behaviour is the time-based version of today's.

For input I'll follow the pattern the file already uses for music. JustPressed.HasAnyFlags on single buttons goes in an else-if chain, so a held button does not repeat and at most one spin request counts per frame. A, B and X already drive the music queue and Back exits, so I take the free buttons: Start, Y, RightShoulder and LeftShoulder. Start comes first so that a reset wins over anything else pressed in the same frame. The music chain stays exactly as it is and runs before the spin handling. The two chains are independent, so pressing A and Y together still does both.

I'm moving the input handling into its own method that takes the InputState already fetched in Update. Otherwise Update would mix exit, music and spin logic into one long cascade. Reset goes into its own method too, because Start needs it and BeginRun can call it as well. Calling it in BeginRun makes sure the glow begins at level 0, unpaused, from angle 0 whenever the state starts. The field initialisers already give those values, so the first run looks the same.

Pausing just skips the angle advance, and the angles keep their last values. DrawBackground keeps using spinX and spinY as before, so a paused glow holds its pose instead of snapping back. Resuming continues from that pose. Start is the only input that puts the angles back to zero.

A larger multiplier raises a wrapping question. At level 3 and 60 updates per second, the fuzz step is 11460 × 8 / 60 = 1528 degrees. A long frame, such as after a breakpoint, could give a step of tens of thousands of degrees. I don't know for sure that CheckAngleDegrees handles more than one turn of overflow; it probably only subtracts a single 360. So the advance takes the sum modulo 360f before handing it on. With rate and elapsed never negative, and the angle coming back from CheckAngleDegrees, the value passed in is always within one turn. CheckAngleDegrees keeps the final say on the range. I'll put this in a small static helper so both angles use the same rule.

The 1528-degree example also shows something a tester should expect. Per update, 1528 degrees is 4 full turns plus 88 degrees, so the fastest fuzz may look slower than level 2. The current 191-degree step already aliases in a similar way, because 191 is close to a half turn. I won't try to fix that perception. What matters is that the real rate is what the level says and that it no longer depends on update frequency.

For feedback, DrawBackground gets a row of seven small dots, one per level from -3 to 3. I place them at y 384, halfway between postVect1 at y 256 and postVect2 at y 512, and space them 24 pixels apart, centred on postVect1.X. They reuse rectCircle from the bullet sheet at a quarter size with additive blending, so no new texture or rectangle name is needed. The current level is white and the others take the same purple as the burst. When paused, the current level turns gray and the rest dim gray, so the pause shows even when the glow is at a pose that looks like motion.

The dots get their own DrawSpriteOptions instead of reusing dso. The existing sequence in DrawBackground depends on dso's state: Resize is cleared before the diamonds and set to half size only for the mouse circle. Sharing it would make that ordering fragile. The dots are drawn right after the diamond animation and before the red mouse circle, so the cursor still draws on top. The comment saying a resize is set again only for the mouse sprite would become ambiguous once the dots also use a Resize, so I'll make it say that this applies to dso.

The file's header comment says each update checks input to exit or re-enqueue music and advances two spin angles. The Update comments say each update adds 61 and 191 degrees. Both become wrong, so I'll rewrite them to describe time-based advancing, the four new buttons and the speed dots. The field summaries will give the per-second meaning of the rates and the range of spinLevel.

Another way would be to set a fixed timestep on the game, which would keep the per-update numbers honest. That belongs to VGame's configuration, not to this state. It would also change every other state's timing, and it would still not give pause or speed control. Scaling by elapsed time keeps the change inside this scene.

Nothing other parts of the program rely on changes. texBullet, postVect1, rectBurst, the constructor and the VState type name stay the same, so VStage's emitter position and the flow test's check of the current state's type name still hold. The music behaviour and the Back exit stay untouched.

A test should check these things. One update with 1/60 s elapsed moves spinX by 61 and spinY by 191 at level 0. Two RightShoulder presses double the step twice. Level stops at 3 and -3 however many presses follow. Y freezes the angles until pressed again. Start returns level, pause and both angles to their initial values even if Y is pressed in the same frame. A very large elapsed time still leaves both angles within one turn.

@@ -1,9 +1,12 @@
 /*
  * Runs the test scene. On start it reads named rectangles and points from the bullet sheet, starts
- * looping music, builds a diamond animation and loads a VStage. Each update checks input to exit
- * or to re-enqueue the music, and advances two spin angles. The background drawing uses those
- * angles to rotate layered glow sprites. The public rectangles and static positions are shared
- * with VStage, which is created only after they are filled in.
+ * looping music, builds a diamond animation and loads a VStage. Each update checks input to exit,
+ * to re-enqueue the music or to control the glow spin, and advances two spin angles by the time
+ * elapsed since the last update. Y pauses and resumes the spin, the shoulder buttons halve or
+ * double its speed, and Start restores the normal speed and the starting angles. The background
+ * drawing uses those angles to rotate layered glow sprites and shows the current speed as a row
+ * of dots. The public rectangles and static positions are shared with VStage, which is created
+ * only after they are filled in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,7 +56,30 @@
 
         private Animation diamondAnim;
 
+        /// <summary>
+        /// Current spin angles of the burst and fuzz layers, in degrees.
+        /// </summary>
         private float spinX = 0, spinY = 0;
+
+        /// <summary>
+        /// Spin rates in degrees per second at normal speed. They equal steps of 61 and 191 degrees
+        /// per update at 60 updates per second.
+        /// </summary>
+        private const float spinRateX = 61 * 60, spinRateY = 191 * 60;
+
+        /// <summary>
+        /// The spin speed is multiplied by two to the power of spinLevel, which stays between
+        /// -maxSpinLevel and maxSpinLevel.
+        /// </summary>
+        private const int maxSpinLevel = 3;
+        private int spinLevel = 0;
+        private bool spinPaused = false;
+
+        /// <summary>
+        /// The speed dots sit midway between the glow and the diamond, spinDotSpacing apart and
+        /// centred on the glow.
+        /// </summary>
+        private const float spinDotsY = 384, spinDotSpacing = 24;
 
         public static readonly Vector2 postVect1 = new Vector2(512, 256);
         public static readonly Vector2 postVect2 = new Vector2(512, 512);
@@ -76,6 +102,9 @@
 
             this.Game.Sound.GetInstance(loopyTesty2, out this.BGMInstance);
             this.BGMInstance.PlayLooping();
+
+            // The glow starts at normal speed from its starting angles.
+            ResetSpin();
 
             this.diamRows = ti.Points["DiamondRows"];
             this.diamSize = ti.Points["DiamondSize"];
@@ -115,11 +144,63 @@
             else if (_is.JustPressed.HasAnyFlags(Buttons.X))
                 this.BGMInstance.PlayLooping(EnqueueMode.InterruptLooping);
 
-            // spins at two different rates
-            spinX = AngleVector2.CheckAngleDegrees(spinX + 61);
-            // Each update adds 61 and 191 degrees, and both sums are passed through
-            // AngleVector2.CheckAngleDegrees.
-            spinY = AngleVector2.CheckAngleDegrees(spinY + 191);
+            HandleSpinInput(_is);
+
+            // Both layers turn by their rate times the spin speed for every second that has
+            // passed, so the speed does not depend on how often Update runs. While paused the
+            // angles keep their last values.
+            if (!this.spinPaused)
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float scale = SpinScale;
+                spinX = AdvanceSpin(spinX, spinRateX * scale, elapsed);
+                spinY = AdvanceSpin(spinY, spinRateY * scale, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Y toggles the pause, the shoulder buttons step the speed level down or up, and Start
+        /// resets all of it. Only one of these is handled per frame, with Start taking precedence.
+        /// </summary>
+        private void HandleSpinInput(InputState input)
+        {
+            if (input.JustPressed.HasAnyFlags(Buttons.Start))
+                ResetSpin();
+
+            else if (input.JustPressed.HasAnyFlags(Buttons.Y))
+                this.spinPaused = !this.spinPaused;
+
+            else if (input.JustPressed.HasAnyFlags(Buttons.RightShoulder))
+                this.spinLevel = Math.Min(this.spinLevel + 1, maxSpinLevel);
+
+            else if (input.JustPressed.HasAnyFlags(Buttons.LeftShoulder))
+                this.spinLevel = Math.Max(this.spinLevel - 1, -maxSpinLevel);
+        }
+
+        private void ResetSpin()
+        {
+            this.spinX = 0;
+            this.spinY = 0;
+            this.spinLevel = 0;
+            this.spinPaused = false;
+        }
+
+        /// <summary>
+        /// Speed multiplier for the current level: 1 at level 0, 8 at level 3 and 1/8 at level -3.
+        /// </summary>
+        private float SpinScale
+        {
+            get { return (float)Math.Pow(2, this.spinLevel); }
+        }
+
+        /// <summary>
+        /// Turns angle by rate degrees per second over elapsed seconds. The sum is brought within
+        /// one turn first, so even a long frame at the highest speed cannot push it several turns
+        /// past what AngleVector2.CheckAngleDegrees expects.
+        /// </summary>
+        private static float AdvanceSpin(float angle, float rate, float elapsed)
+        {
+            return AngleVector2.CheckAngleDegrees((angle + rate * elapsed) % 360f);
         }
 
         public override TextureLoader[] Texture2DList
@@ -165,8 +246,8 @@
             dso = new DrawSpriteOptions { BlendState = BlendState.Additive, SourceRectangle = this.rectCircle };
             Game.Drawing.Draw2DSprite(texBullet, postVect1, dso);
 
-            // Clears any scaling before the diamond sprites; a resize is set again only for the
-            // mouse sprite.
+            // Clears any scaling before the diamond sprites; on dso a resize is set again only for
+            // the mouse sprite.
             dso.Resize = null;
             dso.BlendState = BlendState.NonPremultiplied;
             dso.Tint = Color.White;
@@ -176,6 +257,24 @@
             Game.Drawing.Draw2DSprite(texBullet, postVect2, dso);
             Game.Drawing.Draw2DAnimation(this.diamondAnim, Step, postVect2, new DrawAnimationOptions(Color.Red));
 
+            // One dot per speed level, slowest on the left and fastest on the right. The current
+            // level is drawn bright and the others dim, all in grey while the spin is paused.
+            DrawSpriteOptions dots = new DrawSpriteOptions
+            {
+                SourceRectangle = rectCircle,
+                BlendState = BlendState.Additive,
+                Resize = new Vector2(0.25f, 0.25f)
+            };
+            for (int level = -maxSpinLevel; level <= maxSpinLevel; ++level)
+            {
+                if (this.spinPaused)
+                    dots.Tint = level == this.spinLevel ? Color.Gray : Color.DimGray;
+                else
+                    dots.Tint = level == this.spinLevel ? Color.White : new Color(0.5f, 0, 1);
+                Vector2 dotPos = new Vector2(postVect1.X + level * spinDotSpacing, spinDotsY);
+                Game.Drawing.Draw2DSprite(texBullet, dotPos, dots);
+            }
+
             dso.Tint = Color.Red;
             dso.SourceRectangle = rectCircle;
             dso.Resize = new Vector2(0.5f, 0.5f);
